The protocol test observes handler results in ways that race with the network threads. The handlers fill their lists under a lock, but the test counts, compares and enumerates those lists without one, and it reads the connection counter without a volatile read. In the object half, the client's id is taken from whichever ClientConnected event fired last, and the drop from whichever ClientDisconnected fired last. The client that resets just before may supply either. The test should read handler state safely, identify the real client reliably and record every drop, so it neither flakes nor passes for the wrong reason.

The handlers in this test run on whatever threads the servers and clients use to deliver messages. Every list they touch is filled under a lock on that list: atA, atB, atServer, errors, again, objects and atClient all use `lock (list) list.Add(...)`. The reading side ignores that lock. The Wait predicates call `atA.Count`, `atA.Contains("after")` and `again.Count` bare. The assertions hand `atA`, `atB` and `again` directly to `Assert.Equal`, which enumerates them. `errors.First()`, `errors.Last()` and `atA.Last()` read them bare, and `atServer.ToDictionary` walks the list with no lock.

A List<T> that another thread may be appending to is not safe to enumerate. An append can also resize the backing array while the test is counting it. Taking the lock on one side only gives no visibility guarantee for the other. The writes are right and the reads are wrong.

The cheapest sound fix is to read every such list through a copy taken under the same lock the handler uses. I plan a small private static helper, `Snapshot<T>(List<T>)`, that locks the list and returns `ToArray()`. Each read in the test then goes through it: the Wait predicates, the `Assert.Equal` arguments, `errors.First()` and `.Last()`, and the dictionary built from the server-side entries. An array copy compares with `Assert.Equal(new[] {...}, ...)` exactly as the list did, because xUnit compares sequences element by element. Every expected value stays the same.

I considered replacing the lists with concurrent collections. That would change every handler line and the ordering semantics the assertions rely on, and a ConcurrentBag, for instance, has no order. Locking on read keeps the handlers exactly as written, so the only change is on the side that was wrong.

The counter `ups` is bumped with `Interlocked.Increment` but polled as `ups == 2` in a plain read. Inside a closure that read is a field load. Nothing formally stops it from seeing a stale value, so I want `Volatile.Read(ref ups)` in the predicate. Taking a ref to a captured local inside a lambda is already done by the increment, so it compiles the same way.

The second half has a real logic weakness beyond visibility. `clientId` is set by `plain.ClientConnected += id => clientId = id`, a single slot overwritten on every connection. Just before the real client starts, the test opens a TcpClient with a zero linger, named `gone`, and closes it. The whole point is that the server may or may not accept it. If it is accepted, ClientConnected fires for it too. The predicate `client.IsConnected() && clientId != 0` then passes as soon as any id is nonzero, and it may hold the reset client's id.

Take an example. Suppose the reset client is accepted as id 1 and the real one as id 2. If the test polls between the two events, clientId is 1. `plain.SendObject(1, dictionary)` then targets a dead or unknown client, and the expected strings `"1:ann,bob"` do not match the recorded `"2:ann,bob"`. If the events arrive in the other order, clientId is 1 for the rest of the test. Either way the test fails for a reason unrelated to the protocol.

`dropped` has the mirror problem. It holds only the last id seen by ClientDisconnected. The reset client's disconnect may be reported late, after the real client's drop. In that case `dropped == sender` never becomes true, or it becomes true and is then overwritten. Both slots are also plain ints written from another thread and read in a polling loop.

The robust source for the real client's id is the client's own traffic. ObjectReceived records each object as `id + ":" + ...`, so once the two string arrays arrive, the prefix of the first entry is by construction the id the server gave the client that sent them. I plan to move the `plain.SendObject(clientId, ...)` call after the wait for the two objects, then parse the id from the snapshot. With the real client at 2, the first entry is `"2:ann,bob"`, so `int.Parse` of the text before the first colon gives 2. The expected list `{ "2:ann,bob", "2:cy" }` then agrees whatever the reset client did. Before parsing, I assert that exactly two entries arrived. A timeout then fails as a count mismatch instead of an index error.

Connections and drops become lists, filled under a lock like the others. That keeps every event instead of the last. Once the id is known, the test can pin down more than before. `Assert.Contains(clientId, Snapshot(connected))` confirms the server did announce this client, replacing the old `Assert.NotEqual(0, clientId)`, which only showed that some id arrived. `Assert.DoesNotContain(clientId, Snapshot(dropped))` confirms it is still live before the refused Version is sent. That makes the later drop attributable to the refusal and not to something earlier. After the Version is sent, the test waits until the drops list contains that id and asserts it with `Assert.Contains`. A late report of the reset client can no longer hide it.

The `sender` copy existed only because the lambda compared against a mutable captured `clientId`. Now clientId is a local assigned once inside the try block, so the copy is no longer needed, and the predicate can use clientId directly. The check that the object count stays at 2 reads through a snapshot as well.

Some things stay as they are. `plain.SendObject(clientId + 1, 1)` still must return false. The comment's premise still holds if the server numbers clients upward, because the reset client connects first and so probably gets the lower id. The deserialized dictionary must still carry `"users"` equal to 3, now read from a snapshot of atClient. The malformed-frame section keeps the same frames and expectations: `LengthTooLong` first, the text `after` arriving with nothing from the overlong frame, then `InvalidLength` last and `after -1` last in atA.

The file header says results are polled with Wait from locked lists. I will extend it to say they are read back only through copies under the same lock or through a volatile read. The new helper gets its own comment explaining why. The second-half comments change as well. One now explains why every connect and disconnect is kept. Another explains that the id comes from the client's own objects, replacing the old remark about polling until clientId is nonzero, which would otherwise be false.

@@ -4,7 +4,8 @@
  * frames from the server to client a, disposes the server and starts another on the same port to
  * see a reconnect. The second half pairs a plain TcpServer with a ReconnectingClient exchanging
  * serialized objects, including one the server refuses. Results from the handlers go into locked
- * lists or interlocked counters and are polled with Wait.
+ * lists or interlocked counters. The test reads them back only through copies taken under the same
+ * lock, or through Volatile.Read, and polls them with Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
             b.Start();
             Wait(() => a.IsConnected() && b.IsConnected());
             Assert.True(a.SendText("hello from a") && a.SendText("second ä") && b.SendText("hi from b"));
-            Wait(() => atA.Count == 2 && atB.Count == 1);
-            Assert.Equal(new[] { "echo hello from a", "echo second ä" }, atA);
-            Assert.Equal(new[] { "echo hi from b" }, atB);
+            Wait(() => Snapshot(atA).Length == 2 && Snapshot(atB).Length == 1);
+            Assert.Equal(new[] { "echo hello from a", "echo second ä" }, Snapshot(atA));
+            Assert.Equal(new[] { "echo hi from b" }, Snapshot(atB));
             // Each entry is "id:message". Splitting at the first colon turns "7:hello from a" into
             // the key "hello from a" and the value "7". Both of a's messages must share an id, and
             // b's must differ.
-            var ids = atServer.ToDictionary(e => e.Substring(e.IndexOf(':') + 1), e => e.Substring(0, e.IndexOf(':')));
+            var ids = Snapshot(atServer).ToDictionary(e => e.Substring(e.IndexOf(':') + 1), e => e.Substring(0, e.IndexOf(':')));
             Assert.Equal(ids["hello from a"], ids["second ä"]);
             Assert.NotEqual(ids["hello from a"], ids["hi from b"]);
 
@@ -65,26 +66,27 @@
             // follows must never arrive, but the next good frame, after, must.
             var malformed = new byte[] { 1 }.Concat(Enumerable.Repeat((byte)'9', 20)).Concat(new byte[] { (byte)'4', 2 }).Concat(Encoding.ASCII.GetBytes("lost")).Concat(new byte[] { 3 });
             Assert.True(first.SendBytes(idA, malformed.ToArray()) && first.SendText(idA, "after"));
-            Wait(() => atA.Contains("after"));
-            Assert.Equal(FrameStage.LengthTooLong, errors.First());
-            Assert.Equal(new[] { "echo hello from a", "echo second ä", "after" }, atA);
+            Wait(() => Snapshot(atA).Contains("after"));
+            Assert.Equal(FrameStage.LengthTooLong, Snapshot(errors).First());
+            Assert.Equal(new[] { "echo hello from a", "echo second ä", "after" }, Snapshot(atA));
 
             // A negative length is refused as an invalid length and the connection keeps going.
             Assert.True(first.SendBytes(idA, new byte[] { 1, (byte)'-', (byte)'1', 2 }) && first.SendText(idA, "after -1"));
-            Wait(() => atA.Contains("after -1"));
-            Assert.Equal(FrameStage.InvalidLength, errors.Last());
-            Assert.Equal("after -1", atA.Last());
+            Wait(() => Snapshot(atA).Contains("after -1"));
+            Assert.Equal(FrameStage.InvalidLength, Snapshot(errors).Last());
+            Assert.Equal("after -1", Snapshot(atA).Last());
 
             first.Dispose();
             var again = new List<string>();
             second = Started(new ProtocolServer("127.0.0.1", port), port);
             second.MessageHandler += (id, m) => { lock (again) again.Add(m); };
             // The second server takes the port the first released. ups reaches 2 only if a
-            // reconnects by itself.
-            Wait(() => ups == 2);
+            // reconnects by itself. The counter is bumped on another thread, so it is read with
+            // Volatile.Read.
+            Wait(() => Volatile.Read(ref ups) == 2);
             Assert.True(a.SendText("back again"));
-            Wait(() => again.Count == 1);
-            Assert.Equal(new[] { "back again" }, again);
+            Wait(() => Snapshot(again).Length == 1);
+            Assert.Equal(new[] { "back again" }, Snapshot(again));
         }
         finally
         {
@@ -96,14 +98,17 @@
 
         port = FreePort();
         var objects = new List<string>();
-        var clientId = 0;
+        // Every connect and disconnect the server reports is kept. The client that resets below may
+        // also be accepted, and its events can arrive before or after the real client's, so a
+        // single "last id" would name whichever event happened to come last.
+        var connected = new List<int>();
         var plain = new TcpServer("127.0.0.1", port);
-        var dropped = 0;
+        var dropped = new List<int>();
         // String arrays are joined with commas, so each is recorded as "id:ann,bob". Other objects
         // are recorded through ToString.
         plain.ObjectReceived += (o, id) => { lock (objects) objects.Add(id + ":" + (o is string[] ? string.Join(",", (string[])o) : o)); };
-        plain.ClientConnected += id => clientId = id;
-        plain.ClientDisconnected += id => dropped = id;
+        plain.ClientConnected += id => { lock (connected) connected.Add(id); };
+        plain.ClientDisconnected += id => { lock (dropped) dropped.Add(id); };
         Started(plain, port);
         // A client that resets before the server accepts it does not stop the server accepting the next one.
         var gone = new TcpClient("127.0.0.1", port) { LingerState = new LingerOption(true, 0) };
@@ -114,26 +119,30 @@
         try
         {
             client.Start();
-            // ClientConnected sets clientId from the server side, so the test polls until it is
-            // nonzero.
-            Wait(() => client.IsConnected() && clientId != 0);
-            Assert.NotEqual(0, clientId);
+            Wait(() => client.IsConnected());
             Assert.True(client.SendObject(new[] { "ann", "bob" }) && client.SendObject(new[] { "cy" }));
+            Wait(() => Snapshot(objects).Length == 2);
+            var received = Snapshot(objects);
+            Assert.Equal(2, received.Length);
+            // The server's id for this client is read from the objects it sent, not from the last
+            // ClientConnected event, which may belong to the client that reset.
+            var clientId = int.Parse(received[0].Substring(0, received[0].IndexOf(':')));
+            Assert.Contains(clientId, Snapshot(connected));
+            Assert.DoesNotContain(clientId, Snapshot(dropped));
+            Assert.Equal(new[] { clientId + ":ann,bob", clientId + ":cy" }, received);
             Assert.True(plain.SendObject(clientId, new Dictionary<string, int> { { "users", 3 } }));
             // No client holds the id one above the connected one, so SendObject must return false.
             Assert.False(plain.SendObject(clientId + 1, 1));
-            Wait(() => objects.Count == 2 && atClient.Count == 1);
-            Assert.Equal(new[] { clientId + ":ann,bob", clientId + ":cy" }, objects);
-            Assert.Equal(3, ((Dictionary<string, int>)atClient[0])["users"]);
+            Wait(() => Snapshot(atClient).Length == 1);
+            Assert.Equal(3, ((Dictionary<string, int>)Snapshot(atClient)[0])["users"]);
 
             // Only plain values come off the network: another type is refused and its client dropped.
-            var sender = clientId;
             // The send succeeds at the client. The refusal shows only as the server dropping that
             // client id, while the object count stays at 2.
             Assert.True(client.SendObject(new Version(1, 2)));
-            Wait(() => dropped == sender);
-            Assert.Equal(sender, dropped);
-            Assert.Equal(2, objects.Count);
+            Wait(() => Snapshot(dropped).Contains(clientId));
+            Assert.Contains(clientId, Snapshot(dropped));
+            Assert.Equal(2, Snapshot(objects).Length);
         }
         finally
         {
@@ -162,6 +171,16 @@
         return server;
     }
 
+    private static T[] Snapshot<T>(List<T> list)
+    {
+        // The handlers add to these lists on network threads under a lock on the list, so the test
+        // copies them under the same lock instead of counting or enumerating a list that may grow.
+        lock (list)
+        {
+            return list.ToArray();
+        }
+    }
+
     private static void Wait(Func<bool> done)
     {
         // Polls every 20 ms for up to 10 s and returns quietly on timeout, leaving the assertions
